ItemInfo describes one thing the server gives, and nothing on it tells when two entries are really the same thing. A reward that names gold twice therefore stays two gold entries, and any popup that wants one total has to work out the rules itself. Please offer a way to turn a list of items into one where repeated countable items are joined with their quantities summed. Heroes and equipment must stay separate pieces, first-seen order must hold, the items passed in must not change, and a total must never overflow. Existing behaviour stays as it is.

The class stands for a single entry: one reward, gift or drop, with a type, a configId, a quantity and a collectedId. The members around the places I care about all answer questions about that one entry, such as its numeric config id, its icon or its equipment data. Nothing there compares two entries or says what it would mean to put them together, so a screen that wants a tidy total has to invent that rule for itself.

The rule is not obvious from outside, which is why it belongs here. Some types are plain counts: the inventory code hands item.quantity straight to the tower keys, so two key entries are worth exactly one entry with the sum. Others are individual pieces: the same inventory code copies item.collectedId onto a hero or an equipment, and GetEquipmentData passes collectedId on as well. Summing quantities there would throw one identity away. So the first thing I need is a yes or no per type, with Hero, Equipment, RandomEquipment and Undefined on the no side.

I write that as a switch with the exceptions named and everything else stackable. The alternative is to list every countable type, but most types are counts, and a currency introduced later would silently fail to join until someone remembered the list. The cost is that a new type made of single pieces has to be put among the exceptions; the comment on the method states the reason, so that choice can be made knowingly. Undefined stays out because an entry whose kind is unknown should not be merged with another unknown one.

Next comes the comparison of two entries. Type alone is not enough, because a scroll or a material is told apart by its configId. I compare configId as text and not through GetConfigId, since that method gives -1 for anything that is not a number, and two different non-numeric ids would then look equal. I also require the same collectedId. For countable things it is probably always the same value, but if the server ever does distinguish two entries that way, keeping them apart is the harmless answer.

The sum needs care too. Quantities are int, and an ordinary int addition wraps to a negative number in C#'s default unchecked context. The comparison therefore adds the two as long and refuses to join when the result is above int.MaxValue. With 2147483647 gold followed by 1 gold, the list keeps both entries and does not show a negative total. Clamping would be shorter, but it would lose part of what the player is given, and a second entry is merely less pretty.

For the list itself, take gold 100, a hero with configId 7, then gold 50. Today the only thing available is those three entries as they come. With the new method the result is gold 150 followed by the hero, because the joined entry stays where the first gold stood. Material "12" with quantity 3 and material "13" with quantity 2 remain two entries, as their ids differ. Two heroes with the same configId also remain two, whatever their quantity says.

I do not add the second quantity onto the first object. The same ItemInfo may well be used again afterwards to credit the inventory, and a display helper that quietly raised its quantity could pay a reward twice. A join therefore creates a new ItemInfo with the total and puts it at the existing index. Entries that find no partner are passed through as the same objects, which is cheap and still leaves the input untouched; the comment says that only a joined entry is new. Looking up the partner by scanning the result is quadratic, but reward lists are probably short, and a dictionary would need a composite key and special handling for totals that are too big.

I keep joining as something a caller asks for and do not build it into how entries are read from the server. The message command fills its gift array by index, one ItemInfo per object, so anything that shortened the list there would disturb code that relies on positions. Nothing that exists today changes its signature or result. The only other needs are the generic collections import and a sentence in the class comment, so that someone reading about a single item learns that repeated entries can be joined. Moving individual popups over to the joined list can follow separately.

Tests should pin the mixed gold and hero list with its order and its total of 150, and check that both gold inputs still read 100 and 50 afterwards. Beyond that I want cases for differing configIds, differing collectedIds, two equal equipment entries staying apart, a total of exactly 2147483647 being joined while one more is not, and an empty list giving an empty list. Whether RewardSelector entries with equal ids are truly interchangeable still has to be checked against the server's rules; I treat them as counts.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 namespace rot.net.model
 {
     // One item the server gives (a reward, a gift, a drop). The server sends the type by name;
     // configId is text because an equipment's may be a generated one written as JSON.
+    // A list may name the same countable item more than once; StackItems joins such entries.
     public class ItemInfo
     {
         public enum Type
@@ -57,6 +59,24 @@
             collectedId = obj.GetInt("collectedId");
         }
 
+        /// <summary>
+        /// Whether the type is a plain count, so that two entries can become one with the sum of both.
+        /// Heroes and equipment are single pieces, each with an identity of its own.
+        /// </summary>
+        public bool IsStackable()
+        {
+            switch (type)
+            {
+                case Type.Undefined:
+                case Type.Hero:
+                case Type.Equipment:
+                case Type.RandomEquipment:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>-1 when configId is not a number.</summary>
         public int GetConfigId()
         {
@@ -71,10 +91,46 @@
             return id != -1 ? new EquipmentConfigId(id) : LitJson.JsonMapper.ToObject<EquipmentConfigId>(configId);
         }
 
+        /// <summary>True for the same countable item, as long as the joined quantity still fits an int.</summary>
+        public bool CanStackWith(ItemInfo other)
+        {
+            return IsStackable()
+                && type == other.type
+                && configId == other.configId
+                && collectedId == other.collectedId
+                && (long)quantity + other.quantity <= int.MaxValue;
+        }
+
         /// <summary>The icon of a resource type.</summary>
         public string SpriteName(Type type)
         {
             return "icon_" + type.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// The items with repeated countable ones joined, each at the place of its first entry.
+        /// The given items are left unchanged; a joined entry is a new object.
+        /// </summary>
+        public static List<ItemInfo> StackItems(IEnumerable<ItemInfo> items)
+        {
+            List<ItemInfo> stacked = new List<ItemInfo>();
+            foreach (ItemInfo item in items)
+            {
+                int index = stacked.FindIndex(entry => entry.CanStackWith(item));
+                if (index == -1)
+                {
+                    stacked.Add(item);
+                    continue;
+                }
+                stacked[index] = new ItemInfo
+                {
+                    type = item.type,
+                    configId = item.configId,
+                    quantity = stacked[index].quantity + item.quantity,
+                    collectedId = item.collectedId
+                };
+            }
+            return stacked;
         }
 
         public EquipmentData GetEquipmentData()
